When a DxfInfo profile lacks a reference point, reading OutWidth, InWidth, TopHeight or BottomHeight, or calling Copy, fails with a bare null reference exception. Nothing records which point was missing or which profile it belonged to, so the faulty DXF or material has to be found by stepping through code. We want the diagnostic output to name the operation, every missing point it needs and the identity of the profile before the failure happens. Results for complete profiles, and the exception that callers get today, must stay as they are.

The four derived distances all dereference `_BasePoint1` directly. `OutWidth` returns `_BasePoint1.X - StartX`, `InWidth` returns `EndX - _BasePoint1.X`, and the two heights do the same with Y. The comment on `OutWidth` already admits that these reads throw while `BasePoint1` is null. `Copy` has a similar precondition in its summary: four points must be set, because `Clone` is called on each of them and they start null.

The preconditions are documented, but breaking one tells us very little. The result is a `NullReferenceException` whose message mentions neither the point nor the profile. For a distance property, the stack trace at least implies `BasePoint1`. For `Copy`, any of four points could be the cause, and without line information there is no way to tell them apart. In both cases the more useful fact is absent: which material and which DXF file the incomplete object came from. The object holds that information at the moment it fails, so this is the right place to report it.

I want one private helper that takes the name of the operation, the name of the point and the point itself. It returns at once when the point is present. Otherwise it writes one error through `Trace.TraceError`, giving `MaterialID`, `MaterialType`, `StructType` and `DxfFile`. A single helper keeps the message format the same for the properties and for `Copy`, so a search through the output for one material finds both kinds of failure.

The obvious alternative is to throw an `InvalidOperationException` with a descriptive message. That would put the detail in the exception itself, but it would also change the exception type that callers receive. I would have to check every handler around profile loading and drawing before doing that. Tracing first and then letting the existing dereference fail adds the missing information and leaves control flow alone. Returning 0 for a missing base point would be worse than either, because a wrong width could pass silently into door geometry. `System.Diagnostics` is part of the standard library, so this data class gains no dependency on an application logger.

With a complete profile nothing changes. Take `StartX` 0, `EndX` 100 and `BasePoint1.X` 40. `OutWidth` gives 40 and `InWidth` gives 60 under the present lines, and both give the same under the new ones, with no trace output. The added cost per read is a method call and a null comparison, and the message is only formatted when a point is missing.

Now take a profile with `MaterialID` 12, `MaterialType` 3, `StructType` "A", `DxfFile` "frame.dxf" and a null `BasePoint1`. Reading `OutWidth` today gives only the exception. With the new lines, the trace first receives "DxfInfo.OutWidth: BasePoint1 is not set (MaterialID=12, MaterialType=3, StructType='A', DxfFile='frame.dxf').", and then the same dereference throws the same exception type.

In `Copy` I place the four checks at the very start, before the new object is created. If they sat next to each clone, the first missing point would throw and hide the rest. Checked up front, a profile that lacks both `GlassMidPoint` and `BasePoint2` produces two trace errors in one attempt, and whoever repairs the data sees the whole gap at once. The order of the messages follows the order in which the summary lists the points.

The helper takes the point as `object` on purpose. `Point3D` comes from a geometry library and may define its own equality operators, whereas comparing an `object` with null is always a plain reference check. I also pass the member names as string literals, because I have not confirmed that the project's language version supports `nameof`. The drawback is that renaming a member means updating its literal by hand.

There are some limits to accept. `Trace.TraceError` is compiled in only when the `TRACE` symbol is defined, which is probably true for the normal build configurations but should be checked in the project settings. Viewing a distance property in a debugger on an incomplete object will also write a trace error, which is harmless noise. Finally, other code reads some points directly, for example `info.InnerMidPoint.X` in the stile builder. Those reads are outside this class's own calculations and stay undiagnosed.

A test should attach a trace listener and pin down three things. First, a complete profile gives the same four distances, copies successfully and writes nothing. Second, each distance property read with a null `BasePoint1` writes one error containing its own name and the profile's identity, and still throws `NullReferenceException`. Third, `Copy` with two points missing writes exactly two errors, one per missing point, before it throws. The comments on `OutWidth` and `Copy` also need to mention the trace output, since they are where a reader learns about the precondition.

@@ -11,6 +11,7 @@
 using devDept.Eyeshot.Entities;
 using devDept.Geometry;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ZalveZa.TD
 {
@@ -208,11 +209,16 @@
 
         /// <summary>
         /// Distance from the left extent to BasePoint1; for example StartX 0 and BasePoint1.X 40
-        /// give 40. Reading this, or the three properties below, throws while BasePoint1 is null.
+        /// give 40. Reading this, or the three properties below, while BasePoint1 is null writes a
+        /// trace error that identifies the profile and then throws.
         /// </summary>
         public double OutWidth
         {
-            get { return _BasePoint1.X - StartX; }
+            get
+            {
+                TraceMissingPoint("OutWidth", "BasePoint1", _BasePoint1);
+                return _BasePoint1.X - StartX;
+            }
         }
 
         /// <summary>
@@ -221,7 +227,11 @@
         /// </summary>
         public double InWidth
         {
-            get { return EndX - _BasePoint1.X; }
+            get
+            {
+                TraceMissingPoint("InWidth", "BasePoint1", _BasePoint1);
+                return EndX - _BasePoint1.X;
+            }
         }
 
         /// <summary>
@@ -229,7 +239,11 @@
         /// </summary>
         public double TopHeight
         {
-            get { return EndY - _BasePoint1.Y; }
+            get
+            {
+                TraceMissingPoint("TopHeight", "BasePoint1", _BasePoint1);
+                return EndY - _BasePoint1.Y;
+            }
         }
 
         /// <summary>
@@ -238,7 +252,11 @@
         /// </summary>
         public double BottomHeight
         {
-            get { return _BasePoint1.Y - StartY; }
+            get
+            {
+                TraceMissingPoint("BottomHeight", "BasePoint1", _BasePoint1);
+                return _BasePoint1.Y - StartY;
+            }
         }
 
         /// <summary>
@@ -272,11 +290,35 @@
         }
 
         /// <summary>
+        /// Writes a trace error when a reference point that the given member needs is null, naming
+        /// the point and this profile. It never throws; the member itself still fails afterwards.
+        /// </summary>
+        private void TraceMissingPoint(string member, string pointName, object point)
+        {
+            // The point is taken as object so that this is a plain reference comparison.
+            if (point != null)
+            {
+                return;
+            }
+
+            Trace.TraceError(
+                "DxfInfo.{0}: {1} is not set (MaterialID={2}, MaterialType={3}, StructType='{4}', DxfFile='{5}').",
+                member, pointName, _MaterialID, _MaterialType, _StructType, _DxfFile);
+        }
+
+        /// <summary>
         /// InnerMidPoint, GlassMidPoint, BasePoint1 and BasePoint2 must all be set before calling,
-        /// because Clone is called on each and they start null.
+        /// because Clone is called on each and they start null. Each missing point is written to
+        /// the trace before the call throws.
         /// </summary>
         public DxfInfo Copy()
         {
+            // All four points are checked first, so that one failed call reports every missing one.
+            TraceMissingPoint("Copy", "InnerMidPoint", _InnerMidPoint);
+            TraceMissingPoint("Copy", "GlassMidPoint", _GlassMidPoint);
+            TraceMissingPoint("Copy", "BasePoint1", _BasePoint1);
+            TraceMissingPoint("Copy", "BasePoint2", _BasePoint2);
+
             // The new object's constructor has already created an empty curve list, which the loop
             // below fills.
             var copy = new DxfInfo();
